Changing the game language through Init_Localization_Text can leave the game half switched. The font and the stored default language move to the new language, but any category whose text pack is already loaded keeps its old text unless the caller cleared it first. Players can then see old-language strings drawn with the wrong font. After a call with a different language, the requested category and every other category already loaded should hold text in that language, with no prior clear needed. Unloaded categories must stay unloaded, and calls repeating the current language must not reread packs.

Init_Localization_Text does two things that ought to agree. It loads the font for newLanguage on every call, and it loads the text pack for _index only when LanguageManager.Get_loadedLanguagePack returns null. The font therefore always follows the argument, while the text follows it only when the category happens to be empty. The comment above that check admits as much: a language switch needs Clear_Localization_Text first, or the old text stays.

The root cause is that the null check answers the wrong question. It asks whether something is loaded, when what matters is whether the loaded thing is in the requested language. Nothing in these lines records which language a pack was read in, so the method has no means of telling a current pack from a stale one. It quietly treats both as good.

Take all seven categories loaded in language 0, whose suffix is "kor", and a call with category 4 and language 1. Today DefaultText becomes category 4, m_defaultLanguage becomes language 1 and the font for language 1 is loaded. The pack for category 4 is not null, so nothing is read, and the text from "popup/popup_kor" stays in place. The method returns normally, and the caller gets no hint that the text did not move.

Clearing the one category first only half helps. With category 4 cleared, the same call reads "popup/popup_eng", but the other six categories remain in language 0 while the font fields have been replaced for language 1. Callers draw menu, trophy, mission and item strings through the same singleton, so those strings are probably drawn with a font that was never meant for them. Handling only the requested category would leave this second half of the problem in place.

So the rule I want is that after the call every loaded pack is in newLanguage. The requested category is loaded if it is empty, any category holding a pack in another language is read again, and an empty category that nobody asked for stays empty. The last part matters because the clear methods exist to release memory, and a language switch should not undo that.

The tempting shortcut is to compare newLanguage with m_defaultLanguage before overwriting it. That does not work. The field is public, and callers such as the title and the main menu pass Util_Language.instance.m_defaultLanguage itself as the argument. If the field has been changed beforehand, the two values are always equal and the switch goes undetected. What the setting says and what the packs contain are separate facts, so the second needs its own record.

I keep that record per category, in m_packLanguages, as a nullable language. A single value for all packs would nearly do, since the method brings them into line together. But categories are cleared and loaded one at a time, and if a read throws halfway through a switch, a single value would be wrong for part of the set. With one entry per category, the packs already reread are marked correctly, and the rest still count as outdated on the next call.

Another option is to clear everything at the top of Init_Localization_Text. That would be wrong in a loop over the categories, which is exactly what Init does: each pass would throw away the pack loaded by the previous one, leaving only the last. Dropping the null check and always rereading the requested pack is also poor, because callers pass the current language routinely and would pay for a file read each time without gaining anything.

The record must not become a second authority on whether a pack exists. Is_PackOutdated asks LanguageManager first and returns false for an empty category, whatever the record says. That keeps things right if other code clears packs directly through LanguageManager. When a pack exists but its entry is null, the lifted comparison yields unequal, so a pack of unknown language is reread. One case remains imperfect: other code that clears and then reloads a pack directly in a different language leaves a stale entry. I think that is unlikely, but it is worth checking for direct loads elsewhere.

For a reread I clear the category before calling LoadLanguageFileByFileName, because I do not want to rely on how that method treats a slot that is already filled; it might replace or it might merge. The file name is built before the clear, so a language outside the suffix table fails while the old pack is still held. A language file that is absent is different: the old text is gone by then, and the category is probably left empty. That matches what clearing and loading by hand does today, and I find it more honest than strings in the wrong language.

The prefix table now serves more than one method, and the record needs one entry per prefix, so it and the suffix table become static fields of the class. Init can then take its count from the prefix table instead of repeating 7 in two places, and its comment about the suffix table has to point to the new location. Init also clears through Clear_AllLocalization_Text, so that the recorded languages are dropped together with the packs. Both clear methods reset the entries they affect.

With the new lines, the first example goes like this. The loop visits indices 0 to 6, finds each entry at language 0 against a request for language 1, and reads "menu/menu_eng" through "tip/tip_eng". The later null check finds category 4 loaded and does nothing. A following call with category 5 and language 1 finds every entry equal and reads no pack. In the second example category 4 is empty, so the loop skips it, rereads the other six, and the null check then loads "popup/popup_eng".

The cost stays modest. A caller that loops over all seven categories in a new language without clearing gets seven reads on the first pass and none on the remaining six. A caller that clears everything first gets one read per pass, as now. What callers will notice is that a single call with a different language can read several packs at once, which is the point of the change. No public signature changes, and labels already on screen keep their string until someone sets them again.

A test should load two categories in one language, call Init_Localization_Text for only one of them in another language without clearing, and check that a known key gives new-language text in both. A second case should clear one category, switch through a different one, and check that the cleared category is still null. A third should repeat a call in the current language and confirm that the pack object returned by Get_loadedLanguagePack is the same one as before. The last should set m_defaultLanguage first and pass it as the argument, since that is the path a comparison with the setting would miss.

@@ -40,6 +40,17 @@
     TextAsset m_aTextAsset = null;
     Material m_aFontMaterial = null;
 
+    // File name prefix of every text category, indexed by CM_TEXT.
+    static readonly string[] s_openFilePrefix = { "menu/menu_", "mission/mission_", "trophy/trophy_", "item/item_", "popup/popup_", "etc/etc_", "tip/tip_" };
+
+    // File name suffix of every language, indexed by CM_LANGUAGE.
+    static readonly string[] s_openFileExtend = { "kor", "eng", "chn", "jap", "fre", "rus", "spa", "ger" };
+
+    // Language each category was last read in, indexed by CM_TEXT. null means no pack has been
+    // read since the last clear. m_defaultLanguage cannot serve for this, because callers may set
+    // it before the packs follow.
+    CM_LANGUAGE?[] m_packLanguages = new CM_LANGUAGE?[s_openFilePrefix.Length];
+
 
     /// <summary>
     /// Clears only the material's texture reference and the field. Set_spriteText after this passes
@@ -61,18 +72,17 @@
     {
 
         // The saved language value is cast directly. It must fall inside the range of the
-        // file-suffix table in Init_Localization_Text.
+        // file-suffix table s_openFileExtend.
         m_defaultLanguage = (CM_LANGUAGE)GameSaveLoad.instance.Get_Data().language;
 
         /////////////////
         // 언어팩 읽기 준비
-        LanguageManager.init_LanguageFile(7);
-
-        // Packs are cleared first so the null check in Init_Localization_Text reloads every one of
-        // the 7 categories in the new language.
-        LanguageManager.Clear_AllLanguageFile();
-        // 7 matches the count given to init_LanguageFile and the length of the prefix table.
-        for (int i = 0; i < 7; i++)
+        LanguageManager.init_LanguageFile(s_openFilePrefix.Length);
+
+        // Packs are cleared first, together with their recorded languages, so the loop below reads
+        // every category afresh in the saved language.
+        Clear_AllLocalization_Text();
+        for (int i = 0; i < s_openFilePrefix.Length; i++)
         {
             Init_Localization_Text((CM_TEXT)i, m_defaultLanguage);      // save값 또는 설정된 기본 언어 읽기
         }
@@ -137,13 +147,13 @@
     }
 
     // 적용될 언어 번역파일로 초기화
+    /// <summary>
+    /// Switches the font to newLanguage and makes sure the given category is loaded in it. Other
+    /// categories that are already loaded follow to the same language, so nothing has to be
+    /// cleared before a language change.
+    /// </summary>
     public void Init_Localization_Text(CM_TEXT _index, CM_LANGUAGE newLanguage)
     {
-
-        string[] strOpenFilePrefix = { "menu/menu_", "mission/mission_", "trophy/trophy_", "item/item_", "popup/popup_", "etc/etc_", "tip/tip_" };
-        string[] strOpenFileExtend = { "kor", "eng", "chn", "jap", "fre", "rus", "spa", "ger" };
-
-
         // Overwrites both DefaultText and the stored default language on every call, so the last
         // category loaded is the one left in DefaultText.
         DefaultText = _index;
@@ -152,13 +162,20 @@
         // The font is reloaded for every category, which is 7 times during Init.
         Load_Localization_Font(newLanguage);
 
-        // An already loaded pack is kept. Switching language needs Clear_Localization_Text first,
-        // or the old text stays.
+        // The font now belongs to newLanguage, so every pack still held in another language is
+        // read again, not only the requested one. Packs already in newLanguage are kept.
+        for (int i = 0; i < s_openFilePrefix.Length; i++)
+        {
+            if (Is_PackOutdated(i, newLanguage))
+            {
+                Load_LanguagePack(i, newLanguage);
+            }
+        }
+
+        // Of the empty categories only the requested one is loaded.
         if (LanguageManager.Get_loadedLanguagePack((int)_index) == null)
         {
-            // File name is prefix plus language suffix, for example category 0 with language 1
-            // gives "menu/menu_eng". This assumes the CM_LANGUAGE order matches the suffix table.
-            LanguageManager.LoadLanguageFileByFileName((int)_index, strOpenFilePrefix[(int)_index] + strOpenFileExtend[(int)newLanguage]);
+            Load_LanguagePack((int)_index, newLanguage);
         }
 
     }
@@ -166,11 +183,48 @@
     public void Clear_AllLocalization_Text()															// 번역 목록 전체 메모리 초기화
     {
         LanguageManager.Clear_AllLanguageFile();
+        for (int i = 0; i < m_packLanguages.Length; i++)
+        {
+            m_packLanguages[i] = null;
+        }
     }
 
     public void Clear_Localization_Text(CM_TEXT _index)												// 특정 목록 메모리 초기화
     {
         LanguageManager.Clear_LanguageFile((int)_index);
+        m_packLanguages[(int)_index] = null;
+    }
+
+
+    // True when the category holds a pack that was not read in the given language.
+    bool Is_PackOutdated(int index, CM_LANGUAGE language)
+    {
+        // LanguageManager decides whether a pack exists, since it can also be cleared there
+        // directly. An empty category has nothing to refresh.
+        if (LanguageManager.Get_loadedLanguagePack(index) == null)
+        {
+            return false;
+        }
+
+        // A null record never equals a language, so a pack of unknown language is outdated too.
+        return m_packLanguages[index] != language;
+    }
+
+    // Reads the category in the given language, replacing the pack it holds, and records it.
+    void Load_LanguagePack(int index, CM_LANGUAGE language)
+    {
+        // File name is prefix plus language suffix, for example category 0 with language 1
+        // gives "menu/menu_eng". This assumes the CM_LANGUAGE order matches the suffix table.
+        // It is built before the clear, so a bad language value does not cost the old pack.
+        string fileName = s_openFilePrefix[index] + s_openFileExtend[(int)language];
+
+        if (LanguageManager.Get_loadedLanguagePack(index) != null)
+        {
+            Clear_Localization_Text((CM_TEXT)index);
+        }
+
+        LanguageManager.LoadLanguageFileByFileName(index, fileName);
+        m_packLanguages[index] = language;
     }
 
 
